When allied parties take part in a battle, the units block of a report mail folds their troops into the side's own cards and sums. The block offers a single loss text and a single pair of totals, so a player cannot see how much of the damage fell on their own army and how much on the allies.

The block should also offer two bindable texts, one for the side's own share and one for the allied share, each reading as lost / total. Both should be empty when no allied units are counted. Existing cards, sums and texts must stay as they are.

The block keeps two running sums, `_lost` and `_total`, and their comment says that they cover every card shown, including counts merged in from other parties. `CreateControls` zeroes them, lets `AddUnits` add to them and hands them to `UpdateTexts`. By the time a derived class sees the numbers, own and allied troops are already one figure. The only bindable text beside them is `LostText`, which has room for one message.

That is a real gap for a report. A defender who loses few units while a reinforcing ally loses many gets the same sums as a defender who loses everything alone. A derived class cannot recover the difference from the arguments of `UpdateTexts`, because those arguments are the card count and the two merged sums. The split has to be taken while the cards are being built, since that is where the origin of each count is still known.

The block therefore gets two more sums, `_alliedLost` and `_alliedTotal`, which hold the allied part of the existing ones. I do not keep separate own sums, because the own part is always the merged sum minus the allied part. With only one extra pair to maintain, the two shares cannot drift away from the total that the block already reports.

The accumulation sits just before the row check, when a card's `unitTotal` and `unitLost` are complete. Whatever they hold beyond the counts in `unitData` came from an ally, so the allied share of a card is a subtraction. I could instead add to the allied sums at every point where a party's counts are merged, but that spreads one rule over several places, and any one of them could be forgotten later. One subtraction per card covers reinforcing defenders and allied attackers alike.

The subtraction has one trap. Some entries in `_units` are not the side's own at all: a unit type that only an ally brought is appended from that ally's list. For such a card `unitData.Total` is itself an allied count, and treating it as the side's own would credit the player with troops they never had. `usedIndexes` maps exactly these appended unit ids to their party, so a card whose id is a key there gets zero for both `ownTotal` and `ownLost`. This gives the map a second reader, which its comment should mention.

Take a side with 100 units of one type, 40 of them lost, and one ally with 50 of the same type, 10 lost, plus 30 of a type that the side lacks, all 30 lost. Assuming that both cards are shown, the sums today are `_total` 180 and `_lost` 80, and `UpdateTexts` receives 80 and 180 with nothing to tell the parties apart. With the split, the first card adds 150 minus 100, so 50, to `_alliedTotal`, and 50 minus 40, so 10, to `_alliedLost`. The second card is in `usedIndexes` and adds its full 30 and 30. The own text reads "40 / 100" and the allied text reads "40 / 80", while `UpdateTexts` still receives 80 and 180.

For a battle without allies, say the same 100 units with 40 lost, `UpdateTexts` receives 40 and 100 both before and after. No card exceeds its own entry and `usedIndexes` is empty, so `_alliedTotal` stays 0 and both new texts are empty strings. I prefer that to "40 / 100" beside "0 / 0", because a split with only one part repeats the main figure. The test is on the allied total and not on the allied losses, so an ally who fought and lost nobody still appears, for example as "0 / 50".

The texts follow the existing pattern: a private `EZData.Property<string>`, a public property that exposes it, and a string accessor like `LostText`. The views that want the split can then bind to it in the same way as to the present text, and a view that binds to neither sees no difference. The format is only two numbers with a slash, so the base class needs no wording of its own.

Filling the texts belongs in a separate virtual method, `UpdateShareTexts`, rather than in `UpdateTexts`. Both `ReportMailUserUnits` and `ReportMailUserUnitsBattle` override `UpdateTexts` with its three parameters, so widening that signature would break them. Putting the default into the base body of `UpdateTexts` would also tie the split to every override calling the base. A method of its own works for both classes at once, and either can still override it to use a different wording.

The order inside `CreateControls` matters. The allied sums have to be zeroed together with `_total` and `_lost`, since they too are only ever added to; otherwise a rebuilt block would show an allied share that grows while the merged sums start afresh, and the own share could even turn negative. `UpdateShareTexts` runs straight after `UpdateTexts` and before `Update`, so the new texts are set by the time the controls refresh.

The shares describe the same cards as the merged sums. A card that is skipped before the row check reaches neither allied sum, and that matches the comment on `_lost` and `_total`, which speaks of cards shown. What I still have to check is that nothing skips a card after its counts have gone into `_total` but before the allied part is taken. From the way the sums are built this is probably not the case, but it would put skipped troops into the own share.

Tests should pin down the mixed example above, because it exercises a shared type and an ally-only type together. They should also cover a battle without allies, where both texts are empty, an ally without losses, and a block built twice, where the second build must give the same shares as the first. In each case the own and allied parts should add up to the values passed to `UpdateTexts`, and those values should be the ones passed today.

@@ -3,7 +3,8 @@
  * zeroes the running totals and calls AddUnits. AddUnits copies the side's unit list, appends unit
  * types brought only by other parties, filters by battle type, merges each type's counts across
  * parties into one card, and fills horizontal rows of _lineCount cards. UpdateTexts then receives
- * the card count and the sums. Derived classes choose the unit source in GetUnits, the texts in
+ * the card count and the sums, and UpdateShareTexts receives the same sums split into the side's
+ * own part and the allied part. Derived classes choose the unit source in GetUnits, the texts in
  * UpdateTexts and the padding of the last row in AddEmptyUnits. They must set _countDiedUnits
  * before the base CreateControls runs.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     protected int _lost;
     protected int _total;
+    /// <summary>
+    /// The part of _lost and _total that came from allied parties. The side's own part is the
+    /// difference. Zeroed together with them.
+    /// </summary>
+    protected int _alliedLost;
+    protected int _alliedTotal;
     protected bool _unitViewIsSimple;
     protected List<UnitData> _units;
 
@@ -45,6 +52,37 @@
     {
         get { return LostTextProperty.GetValue(); }
         set { LostTextProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<string> _privateOwnLostTextProperty = new EZData.Property<string>();
+    private readonly EZData.Property<string> _privateAlliedLostTextProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Losses and total of the side's own units. Empty when no allied units are counted.
+    /// </summary>
+    public EZData.Property<string> OwnLostTextProperty
+    {
+        get { return _privateOwnLostTextProperty; }
+    }
+
+    public string OwnLostText
+    {
+        get { return OwnLostTextProperty.GetValue(); }
+        set { OwnLostTextProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Losses and total of the units of allied parties. Empty when no allied units are counted.
+    /// </summary>
+    public EZData.Property<string> AlliedLostTextProperty
+    {
+        get { return _privateAlliedLostTextProperty; }
+    }
+
+    public string AlliedLostText
+    {
+        get { return AlliedLostTextProperty.GetValue(); }
+        set { AlliedLostTextProperty.SetValue(value); }
     }
 
     public ReportMailUserUnitsBase(bool attacker, string prefabName, int lineCount = 3, bool unitViewIsSimple = true)
@@ -92,7 +130,8 @@
             _units.Add(unitData);
         }
         // Maps each unit id appended from a party to that party's index. The merge loop below uses
-        // it so it does not add a party's counts again to the card that entry already forms.
+        // it so it does not add a party's counts again to the card that entry already forms. The
+        // allied sums use it to tell appended entries from the side's own.
         var usedIndexes = new Dictionary<UnitId, int>();
         if (ShowReinforces)
         {
@@ -197,6 +236,19 @@
                 }
             }
 
+            // Whatever the card holds beyond the side's own entry came from allied parties. An
+            // entry found in usedIndexes was itself appended from such a party, so the side has
+            // no units of its own on that card.
+            var ownTotal = unitData.Total;
+            var ownLost = unitData.Lost;
+            if (usedIndexes.ContainsKey(unitData.Id))
+            {
+                ownTotal = 0;
+                ownLost = 0;
+            }
+            _alliedTotal += unitTotal - ownTotal;
+            _alliedLost += unitLost - ownLost;
+
             // Start a new row once the current one holds _lineCount cards.
             if (addedIndex >= _lineCount)
             {
@@ -250,8 +302,11 @@
         _layoutType = LayoutType.Vertical;
         _total = 0;
         _lost = 0;
+        _alliedTotal = 0;
+        _alliedLost = 0;
         var cardCount = AddUnits();
         UpdateTexts(cardCount, _lost, _total);
+        UpdateShareTexts(_lost - _alliedLost, _total - _alliedTotal, _alliedLost, _alliedTotal);
 
         Update();
     }
@@ -382,6 +437,23 @@
     {
     }
 
+    /// <summary>
+    /// Called once from CreateControls, right after UpdateTexts. Both texts are emptied when no
+    /// allied units are counted, since the sums are then entirely the side's own.
+    /// </summary>
+    protected virtual void UpdateShareTexts(int ownLost, int ownTotal, int alliedLost, int alliedTotal)
+    {
+        if (alliedTotal == 0)
+        {
+            OwnLostText = string.Empty;
+            AlliedLostText = string.Empty;
+            return;
+        }
+
+        OwnLostText = ownLost + " / " + ownTotal;
+        AlliedLostText = alliedLost + " / " + alliedTotal;
+    }
+
     protected HorizontalLayout CreateLine()
     {
         // Each row is a centered horizontal layout added as a child of this block, so rows stack
